Driving into a lake has no effect on the car today. The controller notices the water, but the car keeps its full drive and reverse torque, top speed and drag, so lakes are only decoration. Let a car be set up from the Inspector so that water slows it: weaker drive and reverse, a lower top speed, and more resistance to moving and turning, each adjustable. The change should ease in and out rather than snap, and last until the whole car has left the water. Cars that do not opt in must drive exactly as now.

The controller already detects lakes. `OnTriggerEnter` sets `underWater` when the other collider carries the `GroundLake` tag, and `OnTriggerExit` clears it. The field is private, and neither the drag selection in `Update`, the reverse torque nor the speed cap consults it. The detection exists and the consequence does not, so a car crosses a lake as if it were road.

Before giving the flag a meaning I have to check whether it is reliable, and it is not. The trigger callbacks arrive once per pair of touching colliders, and a car here has more than one: the level scene gives each car a front, a back and a body box, besides the wheels. When the front box leaves the lake, `OnTriggerExit` sets `underWater` to false while the back may still be submerged. Nobody notices while the flag does nothing. Once it governs torque and speed, the car would regain full power with its tail in the water.

So the boolean becomes a count, `m_WaterContacts`. Enter adds one, exit takes one away, and the car is in water while the count is above zero. Take two colliders entering and then one leaving. Under the present lines the flag goes true, stays true, then goes false. With the count it goes 1, 2, 1, and the car is still wet, which is right. The same count covers two lake triggers that overlap each other, since leaving one of them no longer hides the other.

A count has its own failure, which is drift. Deactivating a game object does not deliver exit callbacks, so a car switched off in a lake and switched on again would count the same overlaps twice. I clear the count and the blend in `OnDisable`, but only when the object itself is inactive. If just the component is disabled, its colliders stay in the lake and trigger messages still arrive, so a reset there would lose real contacts. Exit also never goes below zero. One case stays open: a lake that is itself deactivated around a car leaves the count too high. Lakes are probably fixed scenery, so I accept that.

Next is how abruptly the effect applies. `CapSpeed` does not brake the car; it rescales the velocity to the limit in one physics step. If the limit dropped the instant a bumper touched water, a fast car would lose most of its speed in a single step and look as if it had hit a wall. I therefore keep a value `m_WaterBlend` between 0 and 1 and move it at a steady rate in `FixedUpdate`, before `Move` runs. Every water effect scales with it, so they all arrive and fade together.

With the default blend time of 0.75 seconds and a physics step of 0.02 seconds, the blend moves by about 0.027 per step and needs 38 steps to go from dry to fully slowed. A blend time of zero or less jumps straight to the target, which also keeps the division safe. The target is 1 only when the option is on and there is at least one contact, so switching the option off at run time eases the car back to normal instead of leaving it slowed.

For torque, the tempting route is to lower `m_CurrentTorque`, since that is what the drive reads. But the file's own header describes it as shared state that `AdjustTorque` lowers or raises. Traction control would push it back up during the crossing, and the car would leave the lake with whatever value the two had fought over. I scale on the way to the wheels instead. `ApplyDrive` multiplies its local `accel` by the water factor ahead of the drive-type switch, so every drive type gets the same treatment and the stored torque is never touched.

Reverse does not go through `accel`. It sets the motor torque directly from `m_ReverseTorque` and `footbrake`, so it needs the same factor there. With a reverse torque of 500 and the brake fully held, each wheel gets -500 now. Fully slowed, at the default factor of 0.4, each gets -200, and halfway through the blend -350. I leave the brake torque in the branch above alone, because water should not make the brakes weaker.

The speed cap uses `m_Topspeed` in both unit cases, once for the check and once for the rescale. Those must agree, or the car would be checked against one limit and set to another. A small private property, `CurrentTopSpeed`, gives both the same number. Take a top speed of 200 in KPH mode and a car at 40 m/s, which is 144 KPH. Today that is under the limit and nothing happens. Fully slowed, at the default factor of 0.35, the limit is 70 KPH and the speed becomes about 19.4 m/s. On dry land the limit stays 200, so 60 m/s still comes down to about 55.6 m/s.

I considered using the cap alone. It would limit a fast car but leave a slow one unaffected, so crawling through a lake would feel like crawling along a road. Drag supplies the missing resistance. `Update` assigns linear and angular drag afresh each frame, 0.5 and 4 while braking and 0.1 and 6 otherwise, so anything written to the rigidbody from the trigger callbacks would be overwritten on the next frame. The water share has to be part of those assignments. With the defaults, a fully slowed car gets 2.0 and 8 while braking, and 1.6 and 10 otherwise.

The comment above that block says braking brings in lower linear drag, but 0.5 is higher than 0.1. Since I am extending that comment for the water terms anyway, I put it right at the same time. The numbers themselves stay as they are.

The option is off by default. The level scene builds cars in code by assigning fields one by one, and it knows nothing of the new ones, so those cars take the defaults and must keep driving as they do. With the option off the blend never leaves 0. The factor then evaluates to exactly 1 and the extra drag to 0, so torque, cap and drag come out as the same numbers as before. The public signatures are untouched as well.

The tuning fields need sensible limits. The torque factor may go down to 0, which gives a stalled engine: the car can still roll, and braking still works. The top speed factor stops at 0.1 on its slider, because a cap of zero would rescale the whole velocity to nothing, falling included, and hang the car in place. The drag values are plain numbers, like most of the other handling settings.

Tests should pin four things. With the option off, a car inside a lake trigger keeps its present drag, torque and speed limit. With it on, and after the blend time, a car above the reduced limit is held to it and reverse torque is scaled. With two colliders in the water and one leaving, the car stays slowed until the second leaves too. And a car deactivated in a lake, then reactivated on dry ground, drives normally. A check partway through the blend would also guard against the snap coming back.

@@ -5,7 +5,8 @@
  * near the ground, then realigns velocity, applies motor and brake torque, caps speed, adds
  * downforce and runs traction control in that order. m_CurrentTorque is shared state that
  * ApplyDrive reads and AdjustTorque lowers or raises. A garage event clears the garage flags after
- * a delay.
+ * a delay. Contacts with lake triggers are counted, and when m_SlowInWater is on FixedUpdate eases
+ * m_WaterBlend between 0 and 1, which lowers torque and top speed and raises drag in water.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,36 @@
     public float m_SlipLimit;
     public GameObject spotLights;
     public LayerMask groundLayerMask;
+
+    /// <summary>
+    /// Off by default, so a car drives through lakes as it does on land until this is ticked.
+    /// </summary>
+    [Header("Water")]
+    [Space(10)]
+    public bool m_SlowInWater = false;
+    /// <summary>
+    /// Share of drive and reverse torque left once the car is fully slowed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_WaterTorqueFactor = 0.4f;
+    /// <summary>
+    /// Share of m_Topspeed left once the car is fully slowed. Zero would freeze the car in place,
+    /// so the slider stops above it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_WaterTopSpeedFactor = 0.35f;
+    /// <summary>
+    /// Added to the linear drag that Update picks.
+    /// </summary>
+    public float m_WaterDrag = 1.5f;
+    /// <summary>
+    /// Added to the angular drag that Update picks.
+    /// </summary>
+    public float m_WaterAngularDrag = 4f;
+    /// <summary>
+    /// Seconds from dry to fully slowed and back; zero or less switches at once.
+    /// </summary>
+    public float m_WaterBlendTime = 0.75f;
     
     [Header("Drifting")]
     public GameObject wheelDriftEffectPrefab;
@@ -130,7 +161,15 @@
     private float h;
     private float v;
     private int screenCenterX;
-    private bool underWater;
+    /// <summary>
+    /// Number of overlaps between the car's colliders and GroundLake triggers. A count, because
+    /// one collider can leave the water while another is still in it.
+    /// </summary>
+    private int m_WaterContacts;
+    /// <summary>
+    /// 0 when driving normally, 1 when fully slowed by water.
+    /// </summary>
+    private float m_WaterBlend;
     private Rigidbody m_Rigidbody;
 
     // Functions
@@ -224,19 +263,23 @@
             h = 0f; // To stop steering while immobile
         }
 
-        // Braking swaps in lower linear and angular drag, the fixed 0.2 steer helper and the brake
-        // turn power.
+        // Both are zero unless the car is being slowed by water.
+        float waterDrag = m_WaterDrag * m_WaterBlend;
+        float waterAngularDrag = m_WaterAngularDrag * m_WaterBlend;
+
+        // Braking swaps in higher linear and lower angular drag, the fixed 0.2 steer helper and the
+        // brake turn power. Water adds its drag on top of either set.
         if(v == -1)
         {
-            m_Rigidbody.drag = 0.5f;
-            m_Rigidbody.angularDrag = 4f;
+            m_Rigidbody.drag = 0.5f + waterDrag;
+            m_Rigidbody.angularDrag = 4f + waterAngularDrag;
             m_SteerHelper = m_TurnHandling;
             m_CurrentTurnSpeed = m_RotatePowerBrake;
         }
         else
         {
-            m_Rigidbody.drag = 0.1f;
-            m_Rigidbody.angularDrag = 6f;
+            m_Rigidbody.drag = 0.1f + waterDrag;
+            m_Rigidbody.angularDrag = 6f + waterAngularDrag;
             m_SteerHelper = m_OriginalHandling;
             m_CurrentTurnSpeed = m_RotatePowerNormal;
         }
@@ -272,6 +315,9 @@
 
     private void FixedUpdate()
     {
+        // Before Move, so torque and speed cap use this step's value.
+        UpdateWaterBlend();
+
         // v goes in as both throttle and footbrake; Move clamps one to 0..1 and the other to
         // -1..0, so v = 1 only accelerates and v = -1 only brakes.
         Move(h, v, v);
@@ -279,12 +325,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Called once for each of the car's colliders that touches the lake.
         if (other.CompareTag("GroundLake"))
         {
-            if (!underWater)
-            {
-                underWater = true;
-            }
+            m_WaterContacts++;
         }
     }
 
@@ -292,9 +336,47 @@
     {
         if (other.CompareTag("GroundLake"))
         {
-            underWater = false;
-        }
-    }
+            m_WaterContacts = Mathf.Max(0, m_WaterContacts - 1);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no exit calls, and enter calls come again on reactivation. If
+        // only this component is disabled, the contacts are still real and are kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_WaterContacts = 0;
+            m_WaterBlend = 0f;
+        }
+    }
+
+    private void UpdateWaterBlend()
+    {
+        float target = (m_SlowInWater && m_WaterContacts > 0) ? 1f : 0f;
+
+        if (m_WaterBlendTime <= 0f)
+        {
+            m_WaterBlend = target;
+            return;
+        }
+
+        // Eased, because CapSpeed would otherwise cut the velocity in a single step.
+        m_WaterBlend = Mathf.MoveTowards(m_WaterBlend, target, Time.fixedDeltaTime / m_WaterBlendTime);
+    }
+
+    /// <summary>
+    /// Goes from 1 on land to the given factor when fully slowed, e.g. 0.4 gives 0.7 halfway.
+    /// </summary>
+    private float WaterScale(float factorInWater)
+    {
+        return Mathf.Lerp(1f, factorInWater, m_WaterBlend);
+    }
+
+    /// <summary>
+    /// Limit that CapSpeed enforces, in the same unit as m_Topspeed.
+    /// </summary>
+    private float CurrentTopSpeed { get { return m_Topspeed * WaterScale(m_WaterTopSpeedFactor); } }
 
     public void OnInsideGarage(bool bInsideGarage)
     {
@@ -383,6 +465,11 @@
             {
                 m_WheelColliders[w].brakeTorque = 0;
             }
+
+            // Water weakens the drive here rather than in m_CurrentTorque, which traction control
+            // would raise again.
+            float waterTorque = WaterScale(m_WaterTorqueFactor);
+            accel *= waterTorque;
 
             float thrustTorque = 0;
 
@@ -428,7 +515,7 @@
                 else if (footbrake > 0)
                 {
                     m_WheelColliders[i].brakeTorque = 0f;
-                    m_WheelColliders[i].motorTorque = -m_ReverseTorque * footbrake;
+                    m_WheelColliders[i].motorTorque = -m_ReverseTorque * footbrake * waterTorque;
                 }
             }
 
@@ -447,18 +534,19 @@
             case SpeedType.MPH:
             
 			speed *= 2.2369363f;
-			if (speed > m_Topspeed)
-            {
-                m_Rigidbody.velocity = (m_Topspeed / 2.2369363f) * m_Rigidbody.velocity.normalized;
+			if (speed > CurrentTopSpeed)
+            {
+                m_Rigidbody.velocity = (CurrentTopSpeed / 2.2369363f) * m_Rigidbody.velocity.normalized;
             }
 			break;
 
             case SpeedType.KPH:
 			speed *= 3.6f;
-			if (speed > m_Topspeed)
-            {
-                // Example: top speed 200 KPH and 60 m/s (216 KPH) sets speed to about 55.6 m/s.
-                m_Rigidbody.velocity = (m_Topspeed / 3.6f) * m_Rigidbody.velocity.normalized;
+			if (speed > CurrentTopSpeed)
+            {
+                // Example: top speed 200 KPH and 60 m/s (216 KPH) sets speed to about 55.6 m/s on
+                // land; fully slowed by water at factor 0.35 the limit is 70 KPH, about 19.4 m/s.
+                m_Rigidbody.velocity = (CurrentTopSpeed / 3.6f) * m_Rigidbody.velocity.normalized;
             }
 			break;
         }
